Test scripts for the Game helper have no way to say "do this step several times". Walking a menu three entries to the right has to be spelled ",r,r,r", a long wait has to be split by hand, and tests that need a key pressed a variable number of times build the script with string concatenation. This makes long scripts hard to read and easy to miscount. A script step should be able to carry a repeat count, for example "r*3" or "press Alpha2*2". A zero count should run nothing, and a malformed count should fail loudly rather than be passed on as an unknown command.

Today `Do` splits the script on commas and trims each piece. It expands the three shorthands r, l and e into key presses, adds the fixed waits that follow them (15 frames after a menu step, 50 after a choice), and passes anything else straight to `Commands.Run`. Every step runs exactly once. Repetition can only come from writing the step again or from building the string in C#. One test already does the latter: it joins `Enumerable.Repeat(",press Alpha2", toggles)` into the script. Menu paths like ",r,e,r,r,e,r,e" show how quickly the plain form becomes hard to check by eye.

I want a suffix on a single step, "*n", meaning "run this step n times". Putting the count in the script keeps it a plain string. Tests that pass paths around as data, such as the `path` handed to `Do` in the rule tests, can use it without new helpers. A separate method taking a count would not fit inside those strings.

The repeated unit has to be the whole step, shorthand expansion and its trailing wait included. "r*3" must mean three menu steps, each followed by its 15-frame wait, because the wait is what lets the cursor settle. Likewise "e*2" means two choices, each with its 50 frames for the scene load. So I move the per-step logic out of the loop into a small private method, `Step`, and call it once per repetition. The shorthand table and the comment about scene loads taking effect at the end of a frame stay exactly as they are; they just live one level down.

Parsing: I look for the last '*' in the trimmed step. If there is none, the count is 1 and behaviour is identical to today for every existing script. If there is one, the text after it must parse as a non-negative integer. The text before it, trimmed again, is the step. `int.TryParse` accepts surrounding whitespace, so "r * 3" works too. A count that does not parse, or is negative, throws an `ArgumentException` naming the offending step. Quietly sending "r*x" on to `Commands.Run` would hide a typo until some later assertion fails far from the cause. Probably no existing command or key name contains '*', since key names like the Alpha and arrow keys are spelled out. So taking '*' as the marker should not change the meaning of any current script, but that is worth a glance through the command parser.

Zero is allowed on purpose. A test that toggles a setting a parameterised number of times can then write "press Alpha2*" followed by the count, even when the count is 0, and nothing runs. That matches what `Enumerable.Repeat(..., 0)` gives today. A bare "*3" with an empty step before it runs the empty command three times. An empty piece such as one from a trailing comma is already passed through as-is, so that path is no different.

Two examples. The script "r*3,e" today reaches `Commands.Run` as the raw text "r*3", which is not a shorthand, and then a Return press with its 50-frame wait. With the change it runs three RightArrow presses, each followed by 15 frames of waiting, then Return and 50 frames. That is exactly what ",r,r,r,e" does now. "wait 60*5" becomes five "wait 60" commands, 300 frames in all, where today it would be handed over whole.

Nothing that callers pass today changes meaning. `ToMenu` still expands "wait 245,e" the same way. `Do` still returns the same `Game` for chaining. `Until`, `Scene` and the rest are untouched. The comment above `Do` describes the script syntax, so it has to gain a line about the repeat suffix, or it would no longer tell the whole story.

A test should pin down a few things. "r*3" should land on the same menu entry as "r,r,r", which can be compared through `Text("T_IconName")`. A zero count should leave the scene and log unchanged. A malformed count such as "r*x" should throw rather than run anything.

@@ -41,17 +41,31 @@
 	}
 
 	// commands split by ','; shorthands: r / l = a menu step right / left, e = choose (Return) and wait for the next scene
+	// A command ending in "*n" runs n times (0 runs nothing): "r*3" is three steps right, each with its wait.
 	public Game Do(string script)
 	{
 		foreach (var c in script.Split(',')) {
 			var s = c.Trim();
-			Commands.Run(s == "r" ? "press RightArrow" : s == "l" ? "press LeftArrow" : s == "e" ? "press Return" : s);
-			if (s == "r" || s == "l") Commands.Run("wait 15");
-			// A scene load takes effect only at the end of a frame, so a choice is followed by 50
-			// frames before the next command.
-			if (s == "e") Commands.Run("wait 50");
+			int times = 1;
+			int star = s.LastIndexOf('*');
+			if (star >= 0) {
+				if (!int.TryParse(s.Substring(star + 1), out times) || times < 0)
+					throw new ArgumentException("bad repeat count in \"" + s + "\"", nameof(script));
+				s = s.Substring(0, star).Trim();
+			}
+			for (int i = 0; i < times; i++) Step(s);
 		}
 		return this;
+	}
+
+	// one command of a script, a shorthand expanded and followed by its wait
+	void Step(string s)
+	{
+		Commands.Run(s == "r" ? "press RightArrow" : s == "l" ? "press LeftArrow" : s == "e" ? "press Return" : s);
+		if (s == "r" || s == "l") Commands.Run("wait 15");
+		// A scene load takes effect only at the end of a frame, so a choice is followed by 50
+		// frames before the next command.
+		if (s == "e") Commands.Run("wait 50");
 	}
 
 	// logo -> title -> player count menu
